A trigger can only be encoded and decoded one record at a time. Anyone keeping a whole schedule in one byte array has to add up record lengths by hand, and decoding at an offset does not say where the next record begins. Let a list of triggers be written back to back and read back in order, and let a caller step from one record to the next. It should also be possible to change the active flag of a given index inside such an array, learning how many records matched, with no bytes altered if the array fails to decode. The single-record layout must stay as it is.

The class describes one record: a stamp, then an index byte, then an active flag byte. The index suggests that a trigger rarely lives alone, since a number identifying a trigger is only useful when there are others beside it. Yet nothing here deals with more than one record. A caller who wants a schedule in one buffer has to build that layer outside, from pieces that almost fit.

The piece that fits worst is FromBytesAt. It takes an offset, so it can decode a record in the middle of a buffer, but it calls deserialize and throws the returned position away. The instance method knows where the record ends, and the static one hides it. To reach the following record, a caller has to ask the decoded object for its length and add it up, or give up the static helper and construct the object by hand.

A concrete case shows the gap. With 6-byte stamps, a record is 8 bytes, the index at 6 and the flag at 7. Three triggers with indexes 1, 2 and 3 laid end to end fill 24 bytes. Today FromBytesAt(bytes, 8) returns the trigger with index 2, but only to someone who already knows the number 8, and the result carries no hint that the next one starts at 16. With an overload that also reports the next offset, the same call gives the same trigger and 16 as well.

I make that an overload and keep the two-argument form, which simply forwards and drops the extra value. Existing calls keep compiling and keep getting the same object. Changing the return type to a pair would break them, and moving the position into the trigger itself would mix buffer bookkeeping into the data it carries.

For the run itself I choose the plainest layout: each record exactly as serialize writes it, with no count, separator or header. A count in front would be safer in some ways, but it would be a new format, and it would prevent anyone from treating the first record of a run as an ordinary single record. Back to back, a run of one is byte for byte the same as what ToByteArray gives for that trigger, so existing single records can be read as runs without conversion.

Writing needs two helpers that match the existing pair. One sums serialLength over the list, the other calls serialize for each trigger and passes the returned offset on. I sum the lengths and do not multiply the first one by the count, because the header comment defines the record length through the stamp's own size, and I do not want the run to assume that every stamp reports the same number. The writer that takes a destination and an offset is public too, so a run can be placed inside a larger message. The list parameter is an IList because it is walked twice, once for the size and once for the bytes, and a lazy sequence could yield different items the second time.

Reading loops from offset zero until the buffer is used up, adding each decoded trigger and moving to the offset that comes back. An empty buffer gives an empty list, which is also what an empty list produces when written. Each pass goes through the parameterless constructor, so every trigger gets a TimeStamp of its own. That matters, because deserialize fills the stamp in place, and reusing one object would leave every entry showing the last fire time.

The remaining part is switching a trigger on or off in an encoded run. Without help, this means decoding everything, finding the index, setting the property and encoding it all again, only to alter one byte. Since the flag is the last byte of its record, its position is the record's end minus one. In the 24-byte example, setting index 2 to 0 writes position 15 and nothing else. The stamps and the other flags are not rewritten at all.

I decode the whole run before the first write. A loop that decodes and writes together would be marginally cheaper, but if a later record turned out to be cut short, the earlier matches would already be altered and the caller would be left with an exception and a half-changed buffer. Going through the reader first means that a run that fails to decode stays untouched. The cost is a temporary list, which is small for schedules whose index is a single byte.

Nothing prevents two records from sharing an index, so the method updates every match and returns how many there were. Stopping at the first would silently leave a duplicate firing, and a bare true or false would hide the fact that there were two. Zero tells the caller the index is absent. The new flag is taken as a byte and not as a bool, because the class stores it as a byte and I have no reason to decide here which values count as active.

A truncated tail is the edge case I treat with the most care. Twenty bytes with 6-byte stamps hold two full records and four stray bytes. The third read starts at 16, and what it does is decided by TimeStamp and PrimitiveCodec, which probably fail on running past the array; that still has to be checked. I leave the failure to them, so that a cut-off run behaves like a cut-off single record, and add no separate error of my own.

Tests should pin down that a run of three survives the round trip in order, that a run of one equals the single encoding, and that the empty case works both ways. They should check the reported next offset, and writing a run at a nonzero offset. For the flag change, comparing the array before and after should show exactly one differing byte for a unique index, two matches for a duplicated one, and no change with a result of zero for an unknown one.

@@ -4,8 +4,13 @@
  * follow at whatever offset it returns. The record length is therefore the stamp's
  * GetSerializedSize plus 2. FromBytesAt needs the parameterless constructor, which allocates the
  * TimeStamp that deserialize fills in place.
+ *
+ * A run is several triggers back to back in one buffer, each in the layout above, with no count or
+ * separator between them. SetActiveInRun changes the flag of a given index inside an encoded run
+ * and leaves all other bytes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #pragma warning disable CS0219
@@ -40,6 +45,14 @@
         return _cgen_dest;
     }
 
+    /// <summary>Encodes the triggers back to back, in list order.</summary>
+    public static byte[] RunToByteArray(IList<ScheduledTrigger> triggers)
+    {
+        byte[] dest = new byte[runLength(triggers)];
+        serializeRun(triggers, dest, 0);
+        return dest;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         // The stamp goes first, so the positions of the index and the flag shift with its size. A
@@ -52,6 +65,15 @@
         return _cgen_offset;
     }
 
+    public static int serializeRun(IList<ScheduledTrigger> triggers, byte[] dest, int offset)
+    {
+        foreach (ScheduledTrigger trigger in triggers)
+        {
+            offset = trigger.serialize(dest, offset);
+        }
+        return offset;
+    }
+
     public static ScheduledTrigger FromBytes(byte[] bytes)
     {
         return FromBytesAt(bytes, 0);
@@ -59,9 +81,47 @@
 
     public static ScheduledTrigger FromBytesAt(byte[] bytes, int offset)
     {
+        int nextOffset;
+        return FromBytesAt(bytes, offset, out nextOffset);
+    }
+
+    /// <summary>Also reports the offset just past the record, where the next one begins.</summary>
+    public static ScheduledTrigger FromBytesAt(byte[] bytes, int offset, out int nextOffset)
+    {
         ScheduledTrigger _cgen_obj = new ScheduledTrigger();
-        _cgen_obj.deserialize(bytes, offset);
+        nextOffset = _cgen_obj.deserialize(bytes, offset);
         return _cgen_obj;
+    }
+
+    /// <summary>Decodes back to back triggers until the end of the buffer.</summary>
+    public static List<ScheduledTrigger> RunFromBytes(byte[] bytes)
+    {
+        List<ScheduledTrigger> triggers = new List<ScheduledTrigger>();
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            triggers.Add(FromBytesAt(bytes, offset, out offset));
+        }
+        return triggers;
+    }
+
+    /// <summary>Sets the flag of every record with the index and returns how many matched.</summary>
+    public static int SetActiveInRun(byte[] bytes, byte index, byte isActive)
+    {
+        int matches = 0;
+        int offset = 0;
+        // The whole run is decoded before the first write, so a bad run is left untouched.
+        foreach (ScheduledTrigger trigger in RunFromBytes(bytes))
+        {
+            offset += trigger.serialLength();
+            if (trigger.Index == index)
+            {
+                // The flag is the last byte of its record.
+                PrimitiveCodec.WriteByte(bytes, offset - 1, isActive);
+                matches++;
+            }
+        }
+        return matches;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
@@ -87,6 +147,16 @@
         return _cgen_length;
     }
 
+    public static int runLength(IList<ScheduledTrigger> triggers)
+    {
+        int length = 0;
+        foreach (ScheduledTrigger trigger in triggers)
+        {
+            length += trigger.serialLength();
+        }
+        return length;
+    }
+
     /// <summary>Returns a human readable string representation of the object.</summary>
     public override string ToString()
     {
